CtTotal documents NetValue as the sum of the offered losses and the CRU figure, but nothing checks that. Its validation always passes, so a total whose NetValue disagrees with LossesOffered and CruDeductions goes out unnoticed. Validation should report such a mismatch, naming NetValue, so callers can catch bad totals before they are sent. Negative amounts may stay allowed.

The constructor stores every total exactly as given, and its comment puts the burden on the caller to keep NetValue consistent with the other figures. The `IValidatableObject.Validate` implementation does nothing except `yield break`, under a comment saying that negative or inconsistent amounts are not rejected. The property documentation does define the relationship: NetValue is the "Sum of totalOffer and cruTotal", and those correspond to `LossesOffered` and `CruDeductions` here. A caller that builds a `CtTotal` by hand, such as the `LossesTotal` of a claim or the `CurrentTotal` of a stage 2 pack, can therefore produce a self-contradictory total, and the validation hook meant to catch this stays silent.

I want validation to report the mismatch, not silently fix it. The constructor comment explicitly says the totals are never recomputed from one another. If the constructor or the `NetValue` setter overwrote the value, callers that deserialize a total from the server, or that set properties one at a time, would get different data than they supplied. That would change stored values, which I do not want. A `ValidationResult` leaves the data alone, fits the interface the class already implements, and only affects callers who actually run validation.

The check is exact decimal equality between `NetValue` and `LossesOffered + CruDeductions`. Decimal arithmetic is exact, and decimal equality ignores trailing zeros, so 1200.50 and 1200.5 compare equal and no tolerance is needed. The check does not look at sign, because the CRU figure is a difference of claims and offers and could legitimately be negative. I keep the existing stance on negatives and narrow the comment to say only that. The message formats both numbers with the invariant culture. The nearby `ToString` comment notes that culture-dependent formatting varies by machine, and a validation message should not depend on that. Writing `System.Globalization.CultureInfo` in full avoids adding a using directive. The result names `NetValue` as the member at fault, so UI or logging code can attach it to the right field.

The constructor comment needs adjusting so it no longer implies that nothing ever looks at consistency. It should state that values are still stored as given and that validation flags a NetValue that does not match. Serialization is untouched, and `EmitDefaultValue=false` still drops zeros as before.

A test should cover the following. A default instance with all zeros produces no results, since 0 equals 0 + 0. With LossesOffered 1000, CruDeductions 200.50 and NetValue 1200.50, the current code yields nothing and the new code still yields nothing. With NetValue 1100 and the same other figures, the current code yields nothing, while the new code yields one result whose message reads "NetValue (1100) must equal LossesOffered plus CruDeductions (1200.50)." and whose member names are just NetValue. The message formatting should also be checked under a comma-decimal culture, to confirm it stays invariant.

@@ -26,7 +26,8 @@
         public CtTotal(decimal totalHeads = default(decimal), decimal lossesOffered = default(decimal), decimal cruDeductions = default(decimal), decimal netValue = default(decimal), decimal interimPaymentReceived = default(decimal))
         {
             // Totals are stored as given and never recomputed from one another. A caller must keep
-            // NetValue consistent with the other figures.
+            // NetValue consistent with the other figures; validation reports a NetValue that is not
+            // LossesOffered plus CruDeductions, but the stored values are never corrected.
             this.TotalHeads = totalHeads;
             this.LossesOffered = lossesOffered;
             this.CruDeductions = cruDeductions;
@@ -109,7 +110,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Negative or inconsistent amounts are not rejected.
+            // Negative amounts are not rejected.
+            // NetValue is documented as the sum of the offered losses and the CRU figure, so a
+            // stored NetValue that disagrees with that sum is reported rather than corrected.
+            var expectedNetValue = this.LossesOffered + this.CruDeductions;
+            if (this.NetValue != expectedNetValue)
+            {
+                yield return new ValidationResult(
+                    "NetValue (" + this.NetValue.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ") must equal LossesOffered plus CruDeductions (" +
+                    expectedNetValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ").",
+                    new [] { "NetValue" });
+            }
             yield break;
         }
     }
